A product/SKU row exposes ValueMember, which joins the product Guid and the SKU Guid into one comma-separated string, so a bound list can carry both identifiers in a single value. Nothing turns that string back into anything. Every screen that receives a selected value has to split it and parse both Guids itself, and then search the row list by hand. Parsing and lookup should sit next to the key's format, and treat malformed input consistently. The format itself must not change, and existing callers must keep working as they do.

Today ValueMember is a read-only property that returns string.Format("{0},{1}", ProductGUID, SkuGUID). Each read rebuilds it from the two current Guids. Its comment promises that splitting on the comma gives back the two Guids, because the default Guid format has no commas. That promise is only half delivered. The class builds the key but offers no way to read it back, so any caller holding a selected value has to repeat the split, the parsing and the search through the row list.

That repetition is the real weakness. The separator is a bare character inside a format string. Each caller has to pick its own rules for bad input: a null or empty value, a string with no comma, one with extra commas, or a part that is not a Guid. One caller may throw FormatException through new Guid, another may quietly match nothing. The key's format is defined here, so reading it back belongs here too.

I will add a pair of static parsers. TryParseValueMember returns false for bad input and never throws. ParseValueMember throws ArgumentNullException for a null string and FormatException for any other bad string. I will also add an instance method, MatchesValueMember, that tells whether a row carries a given key, and a static FindByValueMember that returns the first matching row from any IEnumerable<CProductSku>, or null. The lookup needs System.Collections.Generic, so that using joins the existing using System.

I thought about two other shapes. One is a constructor that takes the key string. That would build a row holding nothing but the two Guids, which is useless to a caller who wants the name, quantity and price of the selected row. The other is to change ValueMember to a friendlier format. That is ruled out: bound controls and any saved selections probably hold today's strings. So the getter keeps producing exactly the same text. I only move the comma into a private const char, ValueMemberSeparator, and format with "{0}{1}{2}", so the builder and the parser share one definition of the separator.

For the parser, I split on that separator and demand exactly two parts. "a,b,c" is therefore rejected rather than silently read as its first two pieces. Each part is trimmed before Guid.TryParse, so a value with a space after the comma, which a person or another layer might produce, still parses. On any failure both out Guids are set to Guid.Empty before returning false, so a caller who ignores the result never sees a half-filled pair. Guid.TryParse is part of the standard library.

Now an example. Take a row whose ProductGUID is 11111111-1111-1111-1111-111111111111 and whose SkuGUID is 22222222-2222-2222-2222-222222222222. Today ValueMember gives "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", and that stays the same. Passing that string to TryParseValueMember returns true with those two Guids, and MatchesValueMember on the same row returns true. Passing "11111111-1111-1111-1111-111111111111" alone gives one part and returns false with both Guids empty. ParseValueMember on that input throws FormatException and quotes the input in the message.

The empty Guid is an edge case worth stating. The constructor sets both Guids to Guid.Empty. The business layer also falls back to Guid.Empty when a Guid string is missing, so a product with no SKU probably yields a row whose key ends in the all-zero Guid. The parser treats that as a valid Guid. A key for such a row therefore round-trips and finds that row again, which is the consistent result. Callers who want to exclude empty Guids can still compare against Guid.Empty themselves.

FindByValueMember throws ArgumentNullException when the sequence itself is null. That is a caller error, unlike a bad key, which is ordinary user-facing input. A key that does not parse returns null at once, without enumerating anything. Null entries inside the sequence are skipped rather than dereferenced. The first row whose two Guids both equal the parsed ones is returned. The row list is built from a join, so each product and SKU pair should be unique, and "first" matters only if the data already holds duplicates.

Callers are unaffected. The business layer only creates rows and sets properties, and the tests look rows up by comparing ProductGUID and SkuGUID directly. All the new members are static methods, a new instance method or a private constant, and no existing member changes signature or result. I also update the file header and the ValueMember summary. The summary now points to the parsing methods rather than to a manual split, and the header mentions that the class can turn a key back into Guids or into a row.

Tests should pin down several cases. First, the round trip: for any pair of Guids, parsing ValueMember gives the same pair, including the all-empty pair. Second, each rejection case returns false with both outputs empty: null, the empty string, a string with no separator, one with two separators, and one with a part that is not a Guid. Third, spaces around the separator are accepted. Fourth, ParseValueMember throws the two exception types on the right inputs. Fifth, FindByValueMember returns the matching row from a list built by GetProductSkuList, returns null for an unknown or malformed key, and throws for a null list. One more check is worth adding: ValueMember's text for a known pair is still exactly the two Guids joined by a comma, so the shared constant never alters the format.

One limit of the design is that the parser accepts any comma-free format Guid.TryParse accepts, such as braces or no hyphens. That is lenient but harmless, since the lookup compares Guid values, not strings. It means that a key typed by hand in another valid form still finds its row.

@@ -2,14 +2,18 @@
  * Holds one flattened row joining a product and one SKU: the product Guid, name, description,
  * brand, code and type, followed by the SKU Guid, name, quantity at hand and unit price. Its
  * computed ValueMember joins the two Guids into one string, so a single value carries both
- * identifiers. The constructor sets both Guids to Guid.Empty, the same as their default.
+ * identifiers, and static methods turn such a string back into the two Guids or find the row it
+ * names in a list. The constructor sets both Guids to Guid.Empty, the same as their default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.InventorySystem.TableMapping
 {
     public class CProductSku
     {
+        private const char ValueMemberSeparator = ',';
+
         // ProductGUID,ProductName,ProductDescription,ProductBrand,ProductGreenRainCode,ProductType,SkuGUID,SkuName,QuantityAtHand,UnitPrice
 
         private Guid _productGuid;
@@ -95,12 +99,86 @@
         /// <summary>
         /// This value is rebuilt on each read from the current Guids. For example, a ProductGUID of
         /// A and a SkuGUID of B give "A,B", with each Guid in its default hyphenated format.
-        /// Splitting the string on the comma gives back the two Guids, because that format contains
-        /// no commas.
+        /// ParseValueMember and TryParseValueMember split such a string on the comma and give back
+        /// the two Guids, because that format contains no commas.
         /// </summary>
         public string ValueMember
         {
-            get { return string.Format("{0},{1}", ProductGUID, SkuGUID); }
+            get { return string.Format("{0}{1}{2}", ProductGUID, ValueMemberSeparator, SkuGUID); }
+        }
+
+        /// <summary>
+        /// Splits a string built by ValueMember back into its product and SKU Guids. Returns false,
+        /// with both Guids set to Guid.Empty, when the string is null or empty, does not hold
+        /// exactly one separator, or holds a part that is not a Guid.
+        /// </summary>
+        public static bool TryParseValueMember(string valueMember, out Guid productGuid, out Guid skuGuid)
+        {
+            productGuid = Guid.Empty;
+            skuGuid = Guid.Empty;
+
+            if (string.IsNullOrEmpty(valueMember))
+                return false;
+
+            string[] parts = valueMember.Split(ValueMemberSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            Guid parsedProduct;
+            Guid parsedSku;
+            if (!Guid.TryParse(parts[0].Trim(), out parsedProduct) || !Guid.TryParse(parts[1].Trim(), out parsedSku))
+                return false;
+
+            productGuid = parsedProduct;
+            skuGuid = parsedSku;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a string built by ValueMember back into its product and SKU Guids, throwing when
+        /// the string cannot be read as such a value.
+        /// </summary>
+        public static void ParseValueMember(string valueMember, out Guid productGuid, out Guid skuGuid)
+        {
+            if (valueMember == null)
+                throw new ArgumentNullException("valueMember");
+
+            if (!TryParseValueMember(valueMember, out productGuid, out skuGuid))
+                throw new FormatException(string.Format("'{0}' is not a product and SKU value member.", valueMember));
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the product and SKU Guids named by the given value member.
+        /// </summary>
+        public bool MatchesValueMember(string valueMember)
+        {
+            Guid productGuid;
+            Guid skuGuid;
+            return TryParseValueMember(valueMember, out productGuid, out skuGuid)
+                && productGuid == ProductGUID && skuGuid == SkuGUID;
+        }
+
+        /// <summary>
+        /// Returns the first row whose product and SKU Guids match the given value member, or null
+        /// when the value member cannot be parsed or no row matches.
+        /// </summary>
+        public static CProductSku FindByValueMember(IEnumerable<CProductSku> rows, string valueMember)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            Guid productGuid;
+            Guid skuGuid;
+            if (!TryParseValueMember(valueMember, out productGuid, out skuGuid))
+                return null;
+
+            foreach (CProductSku row in rows)
+            {
+                if (row != null && row.ProductGUID == productGuid && row.SkuGUID == skuGuid)
+                    return row;
+            }
+
+            return null;
         }
 
         public CProductSku()
